The JSON read-back test also checks that cut-off JSON is refused. That check has nothing to do with the message version, yet it runs once per version, is reported under the read-back name, and never runs if an earlier assertion fails. The JSON reader's setup is also spelled out in full at every read. Give the refusal check its own result and state the setup once, keeping every expectation.

Message_written_as_json_reads_back does two jobs. It writes a message for the given version, reads the text back and compares class, map key and the text without its id. Then, as its last statement, it feeds the reader a fixed string that stops in the middle of an object and expects TryRead to return false. That string is a constant and uses neither version nor sent, so repeating it for each version says nothing new. Being last, it is also hidden whenever the comparison above it fails.

The second awkwardness is the reader itself. The expression that builds ESeriesRoutedMessageJsonReader from Frames.Enums and Frames.Resolver stands in full twice in that test and again in ReadContent. The lines are long enough that one part that differs, the text being read, sits at the far end. If the reader ever needs another argument, each of those places has to follow.

I move the refusal check into a fact of its own, Cut_off_json_is_refused, and let a small CreateJsonReader method hold the construction. I prefer a method to a shared static field because each read builds a fresh reader today, and I don't want these tests to start depending on whether a reader keeps anything between calls. I also leave the UTF-8 conversion and the out argument at the call: the call then still shows that the reader takes bytes, and each test keeps its own Assert.True or Assert.False around TryRead.

Take the text {"deviceId": 5 with no closing brace. Now it is read twice, once after the version 1 comparison and once after the version 2 one, and if TryRead wrongly accepted it, both cases would fail under a name about reading back. Afterwards it is read once, the expected result is still false, and a wrong acceptance shows up as one failure whose name says what broke. For ReadContent nothing shifts: the value 1E-05 is still wrapped as {"content": {"Imei": 1E-05}}, read by a reader built from the same two arguments, and asserted to succeed before the map is taken out.

One thing to watch is order. Until now the refusal check always ran after Frames.Command had been called with a version, and in its own fact nothing does that first. ReadContent already reads JSON without choosing a version and expects success, so the reader probably needs no such preparation, but running the new fact alone is worth doing to confirm it. The comment about TryRead returning false rather than throwing moves along with the check, since it explains why Assert.False is enough: an exception would fail the fact as well. No new cases are needed, as the aim is only that the existing expectations are each reported where they belong.

@@ -45,15 +45,22 @@
             sent.ServerHeader.AddOrUpdateMetadata("ConnectionId", "c1");
             var json = sent.ToJson();
 
-            Assert.True(new ESeriesRoutedMessageJsonReader(Frames.Enums, Frames.Resolver).TryRead(Encoding.UTF8.GetBytes(json), out var read));
+            Assert.True(CreateJsonReader().TryRead(Encoding.UTF8.GetBytes(json), out var read));
 
             Assert.Same(Class.Middleware.GnssManager, read.MessageHeader.Class);
             Assert.True(read.BodyIs(out ESeriesMap map) && map.KeyIs(MessageMapKey.Imei));
             // Comparing the text written from the read message with the first text shows that
             // every written field came back, apart from the id.
             Assert.Equal(WithoutId(json), WithoutId(read.ToJson()));
-            // Cut-off JSON makes TryRead return false rather than throw.
-            Assert.False(new ESeriesRoutedMessageJsonReader(Frames.Enums, Frames.Resolver).TryRead(Encoding.UTF8.GetBytes("{\"deviceId\": 5"), out _));
+        }
+
+        [Fact]
+        public void Cut_off_json_is_refused()
+        {
+            // The object is never closed; TryRead must return false rather than throw.
+            var cutOff = Encoding.UTF8.GetBytes("{\"deviceId\": 5");
+
+            Assert.False(CreateJsonReader().TryRead(cutOff, out _));
         }
 
         [Fact]
@@ -68,12 +75,19 @@
             Assert.Equal(1, System.Text.Json.JsonDocument.Parse(body).RootElement.GetProperty("a").GetInt32());
         }
 
+        /// <summary>
+        /// Builds the JSON reader every test here reads with; each call gives a fresh one, so no
+        /// read can depend on an earlier one.
+        /// </summary>
+        private static ESeriesRoutedMessageJsonReader CreateJsonReader() =>
+            new ESeriesRoutedMessageJsonReader(Frames.Enums, Frames.Resolver);
+
         private static ESeriesMessage ReadContent(string value)
         {
             // Wraps the value as the body of a message whose only map key is Imei, so the returned
             // message shows the type the reader chose for that value.
             var json = "{\"content\": {\"Imei\": " + value + "}}";
-            Assert.True(new ESeriesRoutedMessageJsonReader(Frames.Enums, Frames.Resolver).TryRead(Encoding.UTF8.GetBytes(json), out var read));
+            Assert.True(CreateJsonReader().TryRead(Encoding.UTF8.GetBytes(json), out var read));
             Assert.True(read.BodyIs(out ESeriesMap map));
             return map.Message;
         }
